After a client window definition fails to parse, the parser still hands out a manager through GetParseSynsesisObject. This can be the half-built one from the failed attempt, or the one left over from an earlier definition. A caller that takes the object afterwards may end up working with the wrong or an incomplete client window.

After a failed parse, GetParseSynsesisObject should return null and the error code should stay available. Pointing the parser at a different document should also drop the previous document's result. Successful parses must behave as they do now. Properties already registered in the document are out of scope.

The parser keeps what it builds in fields, and GetParseSynsesisObject simply returns synthesisObject. Parse only resets lastError when it starts, then goes straight to checking the element name. Nothing that an earlier run left in the fields is dropped, so the error code and the result can describe two different runs.

There are two ways to get a wrong object. The first is reuse. If Parse has succeeded once and is then called with an element it refuses, synthesisObject still points at the manager from the first call. The second needs only one call. The manager is stored in synthesisObject before doc.SetProperty is asked to register it under keyName, and before base.Parse works through the children. If either of those steps fails, Parse returns false but the object stays in place.

Storing the manager early is deliberate. The comment above the assignment says that ParseFuncEnable reads synthesisObject, so it has to be there while children are parsed. I therefore can't fix this by moving the assignment to the end. What is missing is the other half: once the outcome is known to be a failure, the early value has to go away again.

Take a parser that has already built a manager, call it A, from a valid clientwindowman element. Parse is now called with an element named menu. Under the present lines lastError becomes 0, the name check fails, SetLastError(289) runs, and GetParseSynsesisObject still returns A. Under the new lines the fields are cleared before the name is looked at, the same 289 is recorded, and GetParseSynsesisObject returns null.

For the second path, take a fresh parser and a clientwindowman element with valid attributes and one child that its handler rejects. Today the new manager goes into synthesisObject, the registration succeeds, base.Parse presumably returns false for the rejected child, and the getter returns a manager that has seen only part of its definition. With the change, Parse still returns false with the error left by the handler, but the getter returns null.

The plan is to let Parse own the outcome and move the existing checks and construction into a private method, BuildClientWindow. Parse resets lastError, clears the previous result, and runs BuildClientWindow followed by base.Parse. If the pair does not succeed, it clears again. BuildClientWindow keeps its early exits as they are and ends in return true where it used to return base.Parse(element), so children are still dispatched only after the window has been built and util assigned.

The alternative would be to set synthesisObject to null in each failing branch. That means repeating the same lines at every early return, and the next branch someone adds would probably forget them. It also cannot cover the failure of base.Parse without catching its return value anyway. One exit point that decides by result is shorter and harder to break.

I also considered having GetParseSynsesisObject check lastError and return null when it is not 0. That would leave the stale object in the protected field, where a derived parser could still pick it up. It would also make the getter depend on every failing path setting a code. Clearing the fields themselves is more honest than hiding them behind the getter.

The second clearing belongs in a finally block. Construction and child handling call into the document, the window and the managers, and some of that can probably throw on a bad definition. If an exception escapes, the caller should not find a half-built manager afterwards either. A flag set only by the normal path covers false and exception alike, and the exception still reaches the caller unchanged.

Clearing covers synthesisObject and the four helper fields clientWin, vdataMan, treeViewMan and toolStripDataMan. They belong to the same attempt, and leaving a helper behind while the manager is gone would only move the inconsistency. lastError is deliberately not part of it, because the caller needs the code after a failure. I leave util alone as well: it is a tool for parsing rather than a result, and it is assigned anew before the children are handled.

SetDocument needs the same care. After a move to another document the old manager belongs to the wrong one, and it would still be handed out until the next Parse. I clear only when the document really differs. Setting the same document a second time then leaves a finished result in place, as it does today, so a caller that does so sees no difference.

ClientWindowManager2ParserImpl derives from this class and overrides CreateClientWindowManager, so that factory keeps its signature and is called at the same point with the same arguments. The new clearing method is protected and virtual, so a derived parser with fields of its own can drop them too. It must not run before construction is finished, and it doesn't, because only SetDocument and Parse call it.

One thing stays outside this change. When a child fails, the manager has already been registered under keyName, and the document keeps that property. Taking it out would need a removal operation on the document, and whether one exists still has to be checked. The abandoned window is a similar question, since the document may hold references to it. I would rather leave both alone than guess at ownership here.

Tests should pin down four things. A successful Parse returns true and the getter gives the same manager that the document holds under keyname. A successful Parse followed by one with a wrong element name gives false, a nonzero error and a null result. A rejected child and a refused registration each give false with the original error code kept and a null result. Finally, calling SetDocument with another document yields null, while calling it with the same document keeps the result.

@@ -6,6 +6,10 @@
  * that does base.Parse dispatch child elements to the handlers registered in the constructor.
  * ParseFuncEnable needs synthesisObject to be set already, and ParseMenu and ParseContextMenu need
  * the window to have registered ClientMenuManager.
+ * The built objects are kept in fields only while they belong to a successful Parse. Parse drops
+ * those of an earlier run when it starts, and its own when it fails, so that
+ * GetParseSynsesisObject returns null after a failure. lastError is kept. Properties that were
+ * already registered in the document stay there.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -42,6 +46,11 @@
 
 		public void SetDocument(IDocument doc)
 		{
+			if(this.doc != doc)
+			{
+				// The objects built so far belong to the previous document.
+				ClearParseResult();
+			}
 			this.doc = doc;
 			// xmlRootPath is taken from the document, so SetDocument must run before Parse.
 			xmlRootPath = doc.XmlRootPath;
@@ -50,6 +59,36 @@
 		public override bool Parse(XmlElement element)
 		{
 			lastError = 0;
+			// The parser can be used more than once, so nothing of an earlier run may remain.
+			ClearParseResult();
+
+			bool succeeded = false;
+			try
+			{
+				// The children need the window and the managers, so they are parsed only after
+				// everything has been built.
+				if(BuildClientWindow(element))
+				{
+					succeeded = base.Parse(element);
+				}
+			}
+			finally
+			{
+				// Also reached when an exception passes through. In both cases a half-built
+				// manager must not be handed out.
+				if(!succeeded)
+				{
+					ClearParseResult();
+				}
+			}
+			return succeeded;
+		}
+
+		// Checks the element and its attributes, then builds and registers the client window
+		// objects. Child elements are not handled here. On failure lastError is set and the fields
+		// may be partly filled; Parse clears them.
+		private bool BuildClientWindow(XmlElement element)
+		{
 			if(element.Name != "clientwindowman")
 			{
 				SetLastError(289);
@@ -105,7 +144,8 @@
 			}
 
 			// Stored in synthesisObject before any children are parsed, because ParseFuncEnable
-			// reads it.
+			// reads it. If the registration below or a child element fails, Parse clears it
+			// again.
 			synthesisObject = CreateClientWindowManager(clientWin, treeViewMan, toolBarButtonMan);
 			if(!doc.SetProperty(keyName, synthesisObject))
 			{
@@ -113,7 +153,7 @@
 				return false;
 			}
 			util = new ParserUtil(doc);
-			return base.Parse(element);
+			return true;
 		}
 
 		protected virtual ClientWindowManager CreateClientWindowManager(ClientWindow clientWin,
@@ -122,6 +162,20 @@
 			return new ClientWindowManager(doc, clientWin, treeViewMan, toolBarButtonMan);
 		}
 
+		// Drops the objects built by Parse. lastError is left alone, because callers read it after
+		// a failed Parse. A derived parser that keeps further objects can override this to drop
+		// them as well, and should then call the base method.
+		protected virtual void ClearParseResult()
+		{
+			synthesisObject = null;
+			clientWin = null;
+			vdataMan = null;
+			treeViewMan = null;
+			toolStripDataMan = null;
+		}
+
+		// Returns the ClientWindowManager built by the last Parse. The result is null if that Parse
+		// failed, if Parse has not been called yet, or if another document has been set since.
 		public override object GetParseSynsesisObject()
 		{
 			return synthesisObject;
